Changing HasFadeInReadOnlyMode on a header/footer container that is already laid out has no effect until the next layout update, so the page keeps showing the old fade state. Make a change to this option take effect on the displayed header and footer straight away, matching the mode they were last updated for. Setting it before the first update should keep working as it does now.

HasFadeInReadOnlyMode is a plain automatic property, so assigning it only stores a value. The one place in these lines that acts on it is the end of UpdateUI, where both overlay rectangles become visible if the editor is outside header/footer edit mode and the option is on. A host that flips the option on a page already on screen therefore sees nothing happen until something else causes another UpdateUI. The property reads as a display switch, so it should behave like one.

I want the setter to run the same decision that UpdateUI runs. Calling UpdateUI from the setter is the wrong tool: it needs a section box the container would have to hold on to, and it also calls Update on both presenters with focus flags, which a change of fade has no business repeating. Instead I move the visibility decision into its own small method and have both UpdateUI and the setter call it. The branches that assign the visibility stay as they are, so there is still a single rule for when the fade shows.

That method needs to know the edit mode. I could ask the owner editor again, but the container may have no owner when the property is set, and the editor may have changed mode without this page having been updated yet. Remembering the value UpdateUI just passed to both presenters keeps the overlays consistent with the content they cover. I make it a nullable bool, where null means that no update has happened. In that state the setter only stores the value, which matters because the constructor turns the option on, and the print presenter turns it off right after creating its container and long before calling UpdateUI. Neither should touch the overlays early.

Take a page last updated outside edit mode with the option true, so its overlays are visible. Setting the option to false today leaves them visible; with the change the condition is evaluated again at once, comes out false, and the overlays take the other branch. Setting it back to true makes them visible again immediately. If the last update was in edit mode, the condition is false for either value, so toggling leaves the overlays as that update left them, and the new value counts from the next update outside edit mode. Assigning the value already held returns early.

A test should pin down the toggle in both directions after an update outside edit mode, the absence of any visible change after an update in edit mode, and that setting the option before the first update leaves the overlays alone yet is honoured by that update. I still have to check that a visibility change on the overlay rectangle triggers a repaint by itself; it probably does, since UpdateUI already relies on the same assignment.

@@ -99,13 +99,31 @@
 
         /// <summary>
         /// When true, the overlays fade the header and footer while the editor is not in
-        /// header/footer edit mode. The constructor turns it on.
+        /// header/footer edit mode. The constructor turns it on. A change after the first UpdateUI
+        /// shows or hides the overlays at once.
         /// </summary>
         public bool HasFadeInReadOnlyMode
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.hasFadeInReadOnlyMode;
+            }
+            set
+            {
+                if (this.hasFadeInReadOnlyMode == value)
+                {
+                    return;
+                }
+
+                this.hasFadeInReadOnlyMode = value;
+                this.UpdateOverlayVisibility();
+            }
+        }
+
+        private bool hasFadeInReadOnlyMode;
+
+        /// <summary>The edit mode seen by the last UpdateUI (null: no update yet).</summary>
+        private bool? lastIsInEditMode;
 
         #endregion
 
@@ -258,9 +276,21 @@
             this.headerPresenter.Update(sectionBox, isInHeaderFooterEditMode, isHeaderFocused, delayed);
             this.footerPresenter.Update(sectionBox, isInHeaderFooterEditMode, isFooterFocused, delayed);
 
+            this.lastIsInEditMode = isInHeaderFooterEditMode;
+            this.UpdateOverlayVisibility();
+        }
+
+        private void UpdateOverlayVisibility()
+        {
+            // Before the first UpdateUI the edit mode is unknown, so the overlays are left alone.
+            if (!this.lastIsInEditMode.HasValue)
+            {
+                return;
+            }
+
             // The fade overlays show only outside edit mode and only with HasFadeInReadOnlyMode
             // on; in edit mode the content is shown unfaded.
-            if (!isInHeaderFooterEditMode && this.HasFadeInReadOnlyMode)
+            if (!this.lastIsInEditMode.Value && this.HasFadeInReadOnlyMode)
             {
                 this.headerPresenter.OveralyRectangle.Visibility = ElementVisibility.Visible;
                 this.footerPresenter.OveralyRectangle.Visibility = ElementVisibility.Visible;
